On a plan that has not been saved yet, text typed into the activities is lost as soon as the subject is set, even when it is set to the same subject again or changed by mistake and put back. What was typed for a subject should still be there when that subject is selected again. A subject picked for the first time should still start empty, and stored plans should behave as they do now.

The matiere setter stores the value and always calls setMatiereActivite. That method stops early only when the record has an Id. For an unsaved plan it goes on to build a fresh list, whatever Activites held and whether or not the subject really changed. The comment on the property admits as much: setting matiere after filling in activities discards them. The edit view model assigns PlanAnnuel.matiere straight from its own property, so a mistaken choice in the form, or a repeated assignment of the same value, probably costs the teacher everything typed so far.

Take an unsaved plan on subject A whose first entry reads "lecture". Today, assigning A again replaces the list with empty entries, and going from A to B and back to A does the same. With the new lines, assigning A again files the current list under A and picks up that same list, so "lecture" stays. Going to B files A's list and gives B its empty entries, and returning to A brings back the list containing "lecture".

The smallest remedy would be to return from the setter when the value is unchanged, but that only covers the repeated assignment and still loses the text on a round trip. Copying the text across to the new subject is another option, but the entry names depend on the subject, and what was written for one subject is not meant for another. Remembering one list per subject covers both cases with a single rule, and a subject chosen for the first time still starts empty. The current list is filed at the moment of the switch rather than when it is created, because setting activite replaces Activites with a newly parsed list, and a reference taken earlier could be stale.

A few cases need care. The subject may be null, since a picker can briefly clear its selection, and a dictionary refuses a null key, so null is filed under the empty string. A new plan may have no list yet when matiere is first set; nothing is filed then, and the empty entries are built as before. Plans with an Id still leave before any of this. The remembered lists live in a private field of the instance, so another new plan starts clean, and only Activites is serialized on saving. One limit remains: activities filled in before a different subject is assigned are filed under the earlier subject, not carried to the new one, so the comments should say that.

A test should pin down, on an unsaved plan, that assigning the same subject keeps the entries, that a round trip through another subject restores them, that the other subject starts with empty entries, and that passing through null neither throws nor loses the text. It should also check that changing the subject of a plan with an Id leaves Activites alone.

@@ -3,7 +3,8 @@
  * are kept in two forms: the stored JSON string activite, and the list Activites, which SQLite and
  * JSON ignore. Setting activite parses the string into the list. InsertAsync and UpdateItemAsync
  * serialize the list back before saving and stamp LastUpdate. Setting matiere on a record with no
- * Id fills the list with empty entries whose names depend on the subject.
+ * Id fills the list with empty entries whose names depend on the subject, or brings back the
+ * entries already filled in for that subject on the same record.
  */
 using Obvolix.Services;
 using static Obvolix.Services.Tools;
@@ -16,10 +17,16 @@
         public Guid idannee { get; set; } = AnneeEnCours.Id;
         private string _matiere = FirstMatieres;
         /// <summary>
-        /// On a new record this setter replaces Activites, so setting matiere after filling in
-        /// activities discards them.
+        /// On a new record this setter switches Activites to the entries of the given subject.
+        /// Activities filled in before the switch stay with the previous subject and come back
+        /// when it is selected again; they are not carried over to the new one.
         /// </summary>
-        public string matiere { get => _matiere; set { _matiere = value;  setMatiereActivite(); } }
+        public string matiere { get => _matiere; set {
+                string previous = _matiere;
+                _matiere = value;
+                setMatiereActivite(previous);
+            }
+        }
         public int niveau { get; set; } = 1;
         public string filiere { get; set; } = String.Empty;
         public int semaine { get; set; } = 1;
@@ -39,12 +46,27 @@
         public string ActiviteText => Activites==null? "" : string.Join("\n ",Activites.Select(a=>a.ToString()));
        [SQLite.Ignore][System.Text.Json.Serialization.JsonIgnore] public List<NameValuePair> Activites { get; set; }
 
-        private void setMatiereActivite()
+        // Activities filled in on an unsaved record, by subject.
+        private readonly Dictionary<string, List<NameValuePair>> _activitesParMatiere = new Dictionary<string, List<NameValuePair>>();
+
+        private void setMatiereActivite(string previous)
         {
             // Only unsaved records get the template, so changing the subject of a stored plan
             // keeps its activities.
             if (Id != Guid.Empty)
                 return;
+
+            // A cleared selection gives a null subject, which cannot be a dictionary key.
+            if (Activites != null)
+                _activitesParMatiere[previous ?? ""] = Activites;
+
+            // This also covers setting the same subject again: the list just kept is found here.
+            if (_activitesParMatiere.TryGetValue(_matiere ?? "", out var saisies))
+            {
+                Activites = saisies;
+                OnPropertyChanged(nameof(Activites));
+                return;
+            }
 
             List<NameValuePair> list = new List<NameValuePair>();
 
